Searching an element tree with FindChildren, or listing direct children with GetChildObjects, can throw partway through. It happens when the tree holds a dependency object that is not a visual, such as a brush used as content, and when the caller adds or removes children while consuming the results. Both are ordinary uses, and the second leaves the caller's work half done. An object with neither kind of tree should simply have no children. Each element's children should be those present when its listing begins, whatever the caller does meanwhile. Result order and on-demand searching must stay.

GetChildObjects makes a two-way choice. If the parent is a ContentElement or a FrameworkElement, it enumerates LogicalTreeHelper.GetChildren and passes on whatever is a DependencyObject. Everything else goes to the else branch, which calls VisualTreeHelper.GetChildrenCount. That branch assumes that a dependency object outside the first group must be a visual, and WPF does not promise that. Brushes, other freezables and view models derived from DependencyObject are neither, and GetChildrenCount throws InvalidOperationException for them.

Such objects do reach the else branch, because the logical tree can hold them. The filter there only asks whether the child is a DependencyObject, so a plain string is skipped but a brush is not. FindChildren then recurses into every child, including those that are not T, so the brush becomes the parent of the next call. Take a ContentControl whose Content is a SolidColorBrush and search it for TextBlock. Today the brush is returned as a child, the search descends into it, and the call throws, although the correct answer is an empty sequence. With the new condition the brush has no children, and the search moves on to whatever follows.

The second cause is that children are handed out while the underlying collection is still being read. Each yield return passes control to the caller, who is free to change the tree before asking for the next result. In the logical branch the enumerator over a panel's children notices the change and throws InvalidOperationException on the next step. In the visual branch count is read once before the loop, while GetChild is asked for live positions afterwards.

Two examples show the effect. A StackPanel holds buttons A, B and C, and the caller removes each button as FindChildren returns it. Today A comes back and is removed, and the next step on the panel's enumerator throws, leaving B and C in place. For a ContainerVisual with the same three children, listed through GetChildObjects, count is 3. After A is removed, index 1 gives C, so B is skipped, and index 2 is out of range and throws. Under the new lines both cases return A, B and C in that order, and nothing throws.

I fix both in GetChildObjects, since the recursion in FindChildren gets its children there and direct callers have the same trouble. The reading of the two trees moves into a private helper, CopyChildObjects, which fills a list and returns it. GetChildObjects then yields from that list. The helper finishes with the live collection before the caller sees the first child, so nothing the caller does can disturb it.

I keep GetChildObjects as an iterator instead of returning the list directly. Returning it would read the tree at the moment of the call, and a sequence held and enumerated twice would give the old children the second time. As an iterator it still reads the tree when enumeration starts, and again for each new enumeration. The copy costs one short list per parent visited.

Another option is to collect the entire result in FindChildren before returning anything. That would survive changes too, but it would walk the whole tree even for a caller who wants only the first match. It would also miss content that the caller adds beneath an element just returned. The recursion into a child comes after its yield, so that child's own children are read only once the caller has dealt with it. Copying one level at a time keeps this, and I extend the comment there because the order now carries a promise.

For the condition I test for Visual or Visual3D, the two types that VisualTreeHelper accepts, which needs the Media3D namespace. Catching InvalidOperationException around the call would also silence the brush case, but it would hide real faults such as access from the wrong thread. Dropping non-visual objects in the logical branch would be wrong as well, since a caller may be searching for exactly those objects.

Some consequences deserve stating. A child removed by the caller after its parent was listed is still returned, and so are its descendants. A sibling added after that moment is not returned. An element moved into a container that the search has not reached yet appears again when that container is listed; the per-level copy makes no attempt to remember what it has already returned. The summaries say when children are read, and the header comment needs correcting because it promises the visual tree for every other object.

Tests should run on an STA thread. They should pin down that a ContentControl holding a brush gives an empty result for TextBlock and gives the brush when searching for Brush. Removing every returned button from a StackPanel should return all three and leave it empty, and the ContainerVisual case should return its three children in order. One more should add a button inside a returned panel and expect it to be found, which protects the on-demand descent.

@@ -2,14 +2,16 @@
  * Collects general helpers for the controls: list conversion that copies only when needed, a
  * one-shot delayed action built on a DispatcherTimer, duplicate-free adding, an eager ForEach, and
  * a lazy depth-first walk over element trees. FindChildren recurses through GetChildObjects, which
- * picks the logical tree for framework and content elements and the visual tree for every other
- * object.
+ * picks the logical tree for framework and content elements and the visual tree for other visuals;
+ * any other dependency object has no children. The children of each element are copied before the
+ * first of them is handed out, so the caller may change the tree during the walk.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 
 namespace Zenrovio.Shared.Controls.WPF
@@ -92,6 +94,11 @@
             }
         }
 
+        /// <summary>
+        /// Lazily walks everything below source and returns the objects of type T. The tree may be
+        /// changed while the results are consumed: the children of an element are those it has
+        /// when the walk reaches it, even if some are removed before they are returned.
+        /// </summary>
         public static IEnumerable<T> FindChildren<T>(this DependencyObject source) where T : DependencyObject
         {
             if (source != null)
@@ -105,7 +112,9 @@
                     }
 
                     // Recursing after the yield gives pre-order depth-first results, and the
-                    // search goes on below children that are not T.
+                    // search goes on below children that are not T. It also means that the
+                    // child's own children are read only after the caller has handled the child,
+                    // so changes made below it by then are seen.
                     foreach (T descendant in FindChildren<T>(child))
                     {
                         yield return descendant;
@@ -114,12 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the direct children that parent has when the enumeration begins; adding or
+        /// removing children after that does not affect the running enumeration. An object that
+        /// belongs to neither the logical nor the visual tree has no children.
+        /// </summary>
         public static IEnumerable<DependencyObject> GetChildObjects(this DependencyObject parent)
         {
             if (parent == null)
             {
                 yield break;
             }
+
+            foreach (DependencyObject child in CopyChildObjects(parent))
+            {
+                yield return child;
+            }
+        }
+
+        // Reads all children in one go, so that no live collection is still being enumerated when
+        // the caller gets control.
+        private static List<DependencyObject> CopyChildObjects(DependencyObject parent)
+        {
+            List<DependencyObject> children = new List<DependencyObject>();
 
             // Framework and content elements use the logical tree, which can hold
             // non-DependencyObject children such as plain strings; those are skipped.
@@ -129,18 +155,22 @@
                 {
                     if (child is DependencyObject depObj)
                     {
-                        yield return depObj;
+                        children.Add(depObj);
                     }
                 }
             }
-            else
+            // VisualTreeHelper throws for anything but these two types, and the logical tree can
+            // hold other dependency objects, such as a brush set as content.
+            else if (parent is Visual || parent is Visual3D)
             {
                 int count = VisualTreeHelper.GetChildrenCount(parent);
                 for (int i = 0; i < count; i++)
                 {
-                    yield return VisualTreeHelper.GetChild(parent, i);
+                    children.Add(VisualTreeHelper.GetChild(parent, i));
                 }
             }
+
+            return children;
         }
     }
 }
